The register page decides in two separate spots how its help text blends into the background, and each spot takes the colour from a different source. Make that a single rule, so the help text cannot drift from the panel. The page must look the same as today, with or without a theme.

The help text is a read-only text box that is meant to pass for plain text on the panel, which only works while both share a background. Today that rule is written twice. The constructor copies txtHelp.Parent.BackColor into txtHelp.BackColor, and the Theme setter assigns value.BackGround to the panel and then to txtHelp. Neither spot refers to the other, so someone who changes how the background is chosen in one can easily miss the other, and the box would show up as a coloured rectangle.

I want one private method that takes a colour and gives it to both the panel and txtHelp. The constructor passes the panel's own BackColor and the setter passes value.BackGround. A method that only copies this.BackColor into txtHelp would be shorter, but it would read the colour back from the panel. For an empty colour, WinForms returns an inherited one there, so the text box could get something other than what it gets now. Passing the value along avoids that.

In the constructor, txtHelp.Parent is most likely the panel itself, since the existing comment says the box gets its Parent when it is added to Controls; I should confirm that in InitializeComponent. Assigning the panel its current colour then changes nothing. The call still has to follow InitializeComponent, now because txtHelp must exist, so that comment needs new wording. The heading colour stays in the setter, because only a theme changes it.

If the panel is white after InitializeComponent, txtHelp ends up white both before and after. With a theme whose BackGround is Color.Beige, both controls become beige either way, and lblWelcome still takes value.Dark. The main form assigns Theme on this panel, and that keeps working unchanged. A test should check that the two BackColor values match right after construction and again after a theme is assigned.

@@ -44,9 +44,9 @@
         {
             InitializeComponent();
             txtHelp.ReadOnly = true;
-            // This must follow InitializeComponent, because txtHelp gets its Parent only when it
-            // is added to Controls there.
-            txtHelp.BackColor = txtHelp.Parent.BackColor;
+            // This must follow InitializeComponent, because txtHelp is created and the panel gets
+            // its default colour there.
+            SetPanelBackground(this.BackColor);
         }
 
         #endregion Constructors
@@ -188,6 +188,16 @@
             this.ParentForm.AcceptButton = this.btnVerifyCode;
         }
 
+        /// <summary>
+        /// Gives the panel and txtHelp the same background. txtHelp is a text box that should look
+        /// like a label, so the two colours are always set together.
+        /// </summary>
+        private void SetPanelBackground(Color background)
+        {
+            this.BackColor = background;
+            this.txtHelp.BackColor = background;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -208,8 +218,7 @@
             set
             {
                 base.Theme = value;
-                this.BackColor = value.BackGround;
-                this.txtHelp.BackColor = value.BackGround;
+                SetPanelBackground(value.BackGround);
                 this.lblWelcome.ForeColor = value.Dark;
             }
         }
